The FTP download settings page takes the file on the server and the local file to save into as two unrelated entries. Someone who wants to keep the server's file name, the common case, has to type it a second time, and a typo quietly saves under the wrong name. Offer a one-click way to complete the local path with the server file's name, keeping the chosen local folder. If no server file name has been entered, say so and leave the local path alone. Nothing should change unless the user asks for it, and keyboard order should stay sensible.

When the page is saved, `UpdateSettingsFromUI` reads `remotePathEdit` into `action.remoteFile` and `localPathEdit` into `action.localFile`, one after the other. Neither value influences the other. That is correct as storage, but it leaves the user to keep the two names in step by hand, although for a plain download the last part of both paths is usually identical.

Take a server file of `/export/report.csv` and a local entry of `D:\Inbox\`. Today those two strings go into the action exactly as typed, so `localFile` is only a folder unless the user adds `report.csv` to it. How the download itself treats a bare folder is something I would have to check in the action, so I don't lean on it. The page can simply make the complete path easy to produce.

I want an explicit button rather than automatic filling. Copying the name whenever the server box changes would overwrite a deliberately different local name, and doing it inside `UpdateSettingsFromUI` would alter a saved value after the user last saw it. A button leaves both update methods' results as they are: existing actions load and save the same strings until somebody clicks. The filled path also appears in the box, where it can still be corrected before saving.

The server side is simple. I trim the text and take what follows the last separator, accepting both the forward slash that FTP paths normally use and the backslash. `/export/report.csv` gives `report.csv`, and a bare `report.csv` gives itself. `/export/` gives an empty string, because a trailing slash names a folder, and an empty box gives the same result. In both empty cases the click shows a short message, moves focus to the server box and leaves the local path untouched.

The local side needs more thought, because a path without a trailing separator may be a folder or a file. If nothing follows the last separator, the name is appended: `D:\Inbox\` becomes `D:\Inbox\report.csv`. An empty local box goes the same way and yields plain `report.csv`. That is a relative name, but inventing a folder on the user's behalf would be worse, and they can see at once that one is missing.

For a non-empty last part I use the dot as the sign of a file name. `D:\Inbox\old.txt` becomes `D:\Inbox\report.csv`, since the user evidently has a file there and wants the server's name instead. `D:\Inbox` has no dot, so it counts as a folder and becomes `D:\Inbox\report.csv`. The simpler rule of always replacing everything after the last separator would turn `D:\Inbox` into `D:\report.csv` and lose the folder, which is the one result I most want to avoid.

Folders can contain dots too, such as `D:\v1.2`. For a dotted last part I therefore ask `Directory.Exists` before calling it a file; if the folder is there, the name goes beneath it. The check runs only on a click and only for dotted names, so it costs nothing while the page loads. If the folder does not exist on this machine, the dot wins and the last part is replaced. That is a guess, but a visible one.

Names without an extension need one further rule. With `/export/README` and `D:\Inbox\`, the first click gives `D:\Inbox\README`. Under the dot rule alone, a second click would read `README` as a folder and produce `D:\Inbox\README\README`. So a last part that already equals the server name, ignoring case, counts as the file name and is replaced by itself, which makes repeated clicks harmless. The cost is that a folder of that very name needs its trailing separator typed.

I avoid `Path.GetFileName` and `Path.GetExtension` here because on the .NET Framework they throw for characters Windows forbids in paths, and these boxes may well accept text that is not a finished path, such as a placeholder. Plain string searches never throw. For the same reason I don't replace characters that are illegal in local names, since that could damage a placeholder. A placeholder that itself contains a dot or a slash would be split by these rules, so its syntax still has to be checked against them.

For the page itself, a `SimpleButton` from the editor library already in use suits the other controls. It is anchored to the top right, so it follows the right-hand edge when the page widens, and it sits to the right of the selector for existing files. I give it tab index 8, directly after that selector's 7, so the checkbox that holds 8 today has to become 9. Keyboard users then reach the button between the two, and the order of the existing controls relative to each other is unchanged.

Compatibility is easy to keep. The download action adds this page to its settings pages through the parameterless constructor, and that constructor stays as it is. The button is private, the path rules are private static helpers, and the values travel through the same `CommonHelpers` calls that loading and saving already use. After a successful fill, focus moves to the local box, because that is the text that has just changed and may want a glance.

A test should pin the path rules with the pairs above. For `report.csv`, the entries `D:\Inbox\`, `D:\Inbox` and `D:\Inbox\old.txt` all give `D:\Inbox\report.csv`, and an empty entry gives `report.csv`. For `README`, filling twice gives the same path as filling once. An existing dotted folder should be kept, which needs a temporary directory. Finally, a server path ending in a slash should leave the local box as it was, and saving without a click should still store both strings exactly as entered.

@@ -12,6 +12,9 @@
 		private DevExpress.XtraEditors.LabelControl connectionSelectorLabel;
 		private ActionComboBoxEdit connectionSelector;
 		private EnumComboBox fileHandlingModeSelector;
+		private DevExpress.XtraEditors.SimpleButton useServerNameButton;
+
+		private static readonly char[] PathSeparators = new char[] { '/', '\\' };
 
 		public FtpDownloadFileSettings()
 		{
@@ -33,6 +36,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WelleNor.ActionSettingsUI2.FtpDownloadFileSettings));
             DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject6 = new DevExpress.Utils.SerializableAppearanceObject();
             this.fileHandlingModeSelector = new WelleNor.ActionSettingsUI2.EnumComboBox();
+            this.useServerNameButton = new DevExpress.XtraEditors.SimpleButton();
             this.connectionSelector = new WelleNor.ActionSettingsUI2.ActionComboBoxEdit();
             this.connectionSelectorLabel = new DevExpress.XtraEditors.LabelControl();
             this.checkIncludeSubfolders = new DevExpress.XtraEditors.CheckEdit();
@@ -59,6 +63,17 @@
             this.fileHandlingModeSelector.Size = new System.Drawing.Size(165, 20);
             this.fileHandlingModeSelector.TabIndex = 7;
             // 
+            // useServerNameButton
+            // 
+            this.useServerNameButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.useServerNameButton.Location = new System.Drawing.Point(431, 134);
+            this.useServerNameButton.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.useServerNameButton.Name = "useServerNameButton";
+            this.useServerNameButton.Size = new System.Drawing.Size(140, 23);
+            this.useServerNameButton.TabIndex = 8;
+            this.useServerNameButton.Text = "Use server file name";
+            this.useServerNameButton.Click += new System.EventHandler(this.useServerNameButton_Click);
+            // 
             // buttonEdit1
             // 
             this.connectionSelector.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -88,7 +103,7 @@
             this.checkIncludeSubfolders.Name = "checkEdit1";
             this.checkIncludeSubfolders.Properties.Caption = "Keep the file timestamp unchanged when the file has been changed on the server.";
             this.checkIncludeSubfolders.Size = new System.Drawing.Size(237, 19);
-            this.checkIncludeSubfolders.TabIndex = 8;
+            this.checkIncludeSubfolders.TabIndex = 9;
             // 
             // RemoteFolderBox
             // 
@@ -154,6 +169,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.fileHandlingModeSelector);
+            this.Controls.Add(this.useServerNameButton);
             this.Controls.Add(this.connectionSelector);
             this.Controls.Add(this.connectionSelectorLabel);
             this.Controls.Add(this.checkIncludeSubfolders);
@@ -195,5 +211,57 @@
             action.loggingEnabled = CommonHelpers.GetValue(checkIncludeSubfolders);
             action.overwriteMode = fileHandlingModeSelector.GetValue<WelleNor.Actions.ExistingFileHandlingMode>();
 		}
+
+		private void useServerNameButton_Click(object sender, System.EventArgs e)
+		{
+            string serverFileName = GetServerFileName(CommonHelpers.GetValue(this.remotePathEdit));
+            if (serverFileName.Length == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "Enter the file on the server first. A path that ends with a slash has no file name.",
+                    this.useServerNameButton.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                this.remotePathEdit.Focus();
+                return;
+            }
+
+            string localFile = CommonHelpers.GetValue(this.localPathEdit);
+            CommonHelpers.SetValue(this.localPathEdit, BuildLocalFile(localFile, serverFileName));
+            this.localPathEdit.Focus();
+		}
+
+		private static string GetServerFileName(string remoteFile)
+		{
+            if (string.IsNullOrEmpty(remoteFile))
+                return string.Empty;
+
+            string path = remoteFile.Trim();
+            return path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+		}
+
+		private static string BuildLocalFile(string localFile, string serverFileName)
+		{
+            string path = localFile == null ? string.Empty : localFile.Trim();
+            int nameStart = path.LastIndexOfAny(PathSeparators) + 1;
+            string lastPart = path.Substring(nameStart);
+
+            // Empty, or a folder that already ends with a separator.
+            if (lastPart.Length == 0)
+                return path + serverFileName;
+
+            if (IsFileName(path, lastPart, serverFileName))
+                return path.Substring(0, nameStart) + serverFileName;
+
+            // A folder typed without its trailing separator.
+            return path + System.IO.Path.DirectorySeparatorChar + serverFileName;
+		}
+
+		private static bool IsFileName(string path, string lastPart, string serverFileName)
+		{
+            // Already filled in: a second click must not nest the name below itself.
+            if (string.Equals(lastPart, serverFileName, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // A dot suggests a file, unless a folder of that name exists.
+            return lastPart.IndexOf('.') >= 0 && !System.IO.Directory.Exists(path);
+		}
     }
 }
